When a verification point fails, the run log only says that it failed and where the actual value was written. To see what went wrong, someone has to open two files and compare them by eye. That is slow for a large table, tree or property list. When no log folder is set, the message even ends with a dangling "is in ".

The failure entry should say what differs. For data points: how many lines differ, plus the first few with expected and actual text. For properties points: which properties changed, are missing or are new. The file reference should appear only when a file was written.

Today PerformTest captures the actual value, compares it with the baseline through Compare, and on a mismatch stores the actual value in the log folder. It then writes a single FAIL entry: "Verification point " + name + " failed: the actual value is in " + actualFile. The entry holds no information about the mismatch itself. When RunLog.GetFolder() returns null, actualFile is the empty string and nothing is stored, yet the message still claims the value "is in" something. Both the missing detail and the misleading tail live in that one RunLog.Write call.

The text being compared has a known, regular shape because Format produces it. A tree is one node per line, indented by tabs. A table is a header line followed by one line per row, tab-separated. Properties are sorted by name, one name=value per line. A list is one item per line. Every form ends each line with '\n'. A manual point keeps whatever Format made of the value the script handed in, which is plain text for anything that is not one of those shapes. That regularity means I can explain a difference in terms a tester recognises instead of dumping two blobs.

I want two kinds of explanation, chosen by the baseline's FTVerificationPointType metadata, the same way Capture already picks GetProperties for VerificationPointType[1]. For a properties point, the natural unit is the property. I parse both texts back into name-to-value tables, take the union of names in ordinal order (as Format sorts them), and report each name whose values disagree. A name can be missing from the actual value, unexpected in it, or present in both with different values. For every other type — data tables, trees, lists, manual points — the unit is the line. I compare position by position and report the line number with the expected and actual text.

The positional line comparison is a deliberate simplification. A real diff (longest common subsequence) would handle an inserted table row gracefully. Positional comparison instead reports every later line as different. I still prefer positional comparison here. It is short, it has no quadratic cost on a big table, and its summary stays honest: "12 of 40 lines differ" plus the first lines that differ already points the tester at the inserted row. The stored actual file is still there for a full comparison in a proper tool. Properties do not suffer from this at all, because matching by name is insensitive to insertions.

The report must stay readable in a log line, so I cap the detailed entries at five through a new constant. I state the total: "N of M lines differ" or "N of M properties differ". When there are more than five, I add "and K more". I join the entries with "; " so the whole report stays on one line, like the current message. The counting and capping are shared through one summarising helper so the two kinds read alike.

Splitting into lines needs care with the trailing '\n' that Format writes after each line of a tree, table, property list or list. A naive Split on '\n' would produce a spurious empty last element in both texts. That is harmless when both end the same way, but "a" against "a\n" would then show as a phantom difference on line 2. I drop exactly one trailing '\n' before splitting, and treat a null or empty text as having no lines. As a result, two texts can differ as strings while every line matches. Examples are a missing final line break, or properties whose order differs from the sorted order Format writes. For that case the report says the values differ only in their layout, instead of claiming zero differences.

Properties have their own parsing edge. Format writes the value's text verbatim after '=', so a multi-line property value spills onto following lines that carry no '='. When parsing, I append such lines, with the '\n' between them, to the previous property's value, which restores the original text. A line without '=' before any property becomes a name with an empty value, so nothing is lost. A continuation line that happens to contain '=' would be read as a new property. The report would then be slightly off, but the pass/fail verdict comes from Compare and is untouched, so I accept that.

Missing sides need a visible marker. If the baseline has three lines and the actual two, line 3 has no actual text. I render the absent side as "(none)" and quote present text, so an empty line ("") can be told apart from a line that does not exist.

The FAIL entry becomes "Verification point " + name + " failed: " followed by the report. "; the actual value is in " + actualFile is appended only when a folder exists, which is exactly when the file is stored a few lines above. The PASS entries, the baseline-creation entry for a new manual point, the stored actual file and its metadata all stay as they are. Compare and the return values do not change either. Only the failure text changes, which is what the task asks for.

I read the baseline text with (string) baseline.GetData(). Compare already compares GetData() against the actual string, so the value is a string. By the time the failing branch runs, the baseline is not null. A manual point without a baseline returned earlier, and the other constructor always loads one. I pass null-safe helpers anyway, since an empty data element might probably load as null.

Take a data table whose baseline is "Name\tAge\nBob\t30\n" and whose actual value is "Name\tAge\nBob\t31\n". Today the log says only "Verification point grid failed: the actual value is in " plus the path. With the new lines it says "Verification point grid failed: 1 of 2 lines differ: line 2: expected "Bob\t30", actual "Bob\t31"; the actual value is in " plus the path. The tab appears literally, as the table holds it.

For a properties point with baseline "enabled=true\ntext=OK\n" and actual "enabled=false\ntext=OK\nvisible=true\n", the names in order are enabled, text, visible. The report is "2 of 3 properties differ: property enabled: expected "true", actual "false"; property visible unexpected, actual "true"". If no log folder is configured, the entry ends there instead of with the dangling "is in ".

I make the entry point that chooses between the two kinds internal static, next to Format, which is already internal static and used from outside the class. That lets tests call it directly without a script or a log. The parsing and splitting helpers stay private. The class summary has to mention that a failure entry now describes the differences, otherwise it undersells what PerformTest logs.

Tests should pin down several behaviours. A single changed table cell must report the right line number. Extra and missing trailing lines must show "(none)" on the absent side. A missing final line break alone must produce the layout message. A sixth difference must turn into "and 1 more" rather than a sixth entry. For properties, tests should cover a changed value, a missing and an unexpected property, and a multi-line value that differs only on its second line, reported as one changed property. One more case: when the log folder is null, the failure text must not mention a file.

@@ -13,8 +13,9 @@
 	/// A verification point of a script: its baseline (the script definition's baseline file, an
 	/// FtVerificationPointData whose metadata give the type, the test object and the kind of test
 	/// data) against the value captured from the test object, or given by the script for a manual
-	/// one. PerformTest logs the result; on a failure the actual value goes into the log folder as
-	/// &lt;script&gt;.&lt;vp&gt;.actual.rftvp, in the baseline's format.
+	/// one. PerformTest logs the result; on a failure the log tells what differs (the lines, or for
+	/// a properties verification point the properties) and the actual value goes into the log
+	/// folder as &lt;script&gt;.&lt;vp&gt;.actual.rftvp, in the baseline's format.
 	/// </summary>
 	public class FtVerificationPoint : IFtVerificationPoint
 	{
@@ -26,6 +27,7 @@
 		internal const string TEST_DATA_TYPE = "TestDataType";
 		internal const string SCRIPT = "Script";
 		private const string ACTUAL = ".actual.rftvp";
+		private const int MAX_DIFFERENCES = 5;
 
 		private readonly RationalTestScript script;
 		private readonly string name;
@@ -110,7 +112,8 @@
 				data.SetData(actual);
 				FtVerificationPointData.Store(data, actualFile);
 			}
-			RunLog.Write(RunLog.FAIL, "Verification point " + name + " failed: the actual value is in " + actualFile);
+			string differences = DescribeDifferences((string) baseline.GetData(), actual, VerificationPointType[1].Equals(baseline.GetVPMetaData(TYPE)));
+			RunLog.Write(RunLog.FAIL, "Verification point " + name + " failed: " + differences + (folder == null ? "" : "; the actual value is in " + actualFile));
 			return false;
 		}
 
@@ -119,6 +122,64 @@
 		{
 			this.testObject = testObject;
 			PerformTest();
+		}
+
+		/// <summary>
+		/// What differs between a baseline's text and an actual one, as Format writes them: for
+		/// properties the changed, missing and unexpected properties, otherwise the differing lines,
+		/// the first few of them in detail.
+		/// </summary>
+		internal static string DescribeDifferences(string expected, string actual, bool properties)
+		{
+			return properties ? DescribePropertyDifferences(expected, actual) : DescribeLineDifferences(expected, actual);
+		}
+
+		private static string DescribeLineDifferences(string expected, string actual)
+		{
+			string[] expectedLines = SplitLines(expected);
+			string[] actualLines = SplitLines(actual);
+			int count = Math.Max(expectedLines.Length, actualLines.Length);
+			StringBuilder report = new StringBuilder();
+			int differences = 0;
+			for (int line = 0; line < count; line++)
+			{
+				string expectedLine = line < expectedLines.Length ? expectedLines[line] : null;
+				string actualLine = line < actualLines.Length ? actualLines[line] : null;
+				if (expectedLine == actualLine)
+					continue;
+				if (++differences <= MAX_DIFFERENCES)
+					report.Append(differences > 1 ? "; " : "").Append("line ").Append(line + 1).Append(": expected ")
+						.Append(Quote(expectedLine)).Append(", actual ").Append(Quote(actualLine));
+			}
+			return Summarize(differences, count, "lines", report);
+		}
+
+		private static string DescribePropertyDifferences(string expected, string actual)
+		{
+			Hashtable expectedProperties = ParseProperties(expected);
+			Hashtable actualProperties = ParseProperties(actual);
+			ArrayList names = new ArrayList(expectedProperties.Keys);
+			foreach (object key in actualProperties.Keys)
+				if (!expectedProperties.ContainsKey(key))
+					names.Add(key);
+			names.Sort(StringComparer.Ordinal);
+			StringBuilder report = new StringBuilder();
+			int differences = 0;
+			foreach (string key in names)
+			{
+				string expectedValue = (string) expectedProperties[key];
+				string actualValue = (string) actualProperties[key];
+				if (expectedValue == actualValue || ++differences > MAX_DIFFERENCES)
+					continue;
+				report.Append(differences > 1 ? "; " : "").Append("property ").Append(key);
+				if (actualValue == null)
+					report.Append(" missing, expected ").Append(Quote(expectedValue));
+				else if (expectedValue == null)
+					report.Append(" unexpected, actual ").Append(Quote(actualValue));
+				else
+					report.Append(": expected ").Append(Quote(expectedValue)).Append(", actual ").Append(Quote(actualValue));
+			}
+			return Summarize(differences, names.Count, "properties", report);
 		}
 
 		/// <summary>
@@ -164,5 +225,54 @@
 				FormatNodes(node.GetChildren(), depth + 1, text);
 			}
 		}
+
+		private static string Summarize(int differences, int count, string unit, StringBuilder report)
+		{
+			if (differences == 0)
+				return "the values differ only in their layout";
+			string text = differences + " of " + count + " " + unit + " differ: " + report;
+			if (differences > MAX_DIFFERENCES)
+				text += "; and " + (differences - MAX_DIFFERENCES) + " more";
+			return text;
+		}
+
+		/// <summary>Properties as Format writes them; a line without '=' continues the value before it.</summary>
+		private static Hashtable ParseProperties(string text)
+		{
+			Hashtable properties = new Hashtable();
+			string last = null;
+			foreach (string line in SplitLines(text))
+			{
+				int equals = line.IndexOf('=');
+				if (equals < 0 && last != null)
+					properties[last] = properties[last] + "\n" + line;
+				else if (equals < 0)
+				{
+					last = line;
+					properties[last] = "";
+				}
+				else
+				{
+					last = line.Substring(0, equals);
+					properties[last] = line.Substring(equals + 1);
+				}
+			}
+			return properties;
+		}
+
+		/// <summary>The lines of a text; the line break ending the last line makes no line of its own.</summary>
+		private static string[] SplitLines(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return new string[0];
+			if (text.EndsWith("\n"))
+				text = text.Substring(0, text.Length - 1);
+			return text.Split('\n');
+		}
+
+		private static string Quote(string text)
+		{
+			return text == null ? "(none)" : "\"" + text + "\"";
+		}
 	}
 }
